When segment pairs are reported at an event, each segment is also reported as meeting itself, and every real pair arrives twice, once in each order. A callback that counts or collects crossings has to filter this out. Callers should be able to choose, when setting up pair reporting, to get each pair of different segments once per event. Existing callers must see exactly the calls they get today.

In the pair-reporting branch of the sweep, the segments that start at the event are appended to the list, and then two nested loops each run over the whole list from index 0. Every combination of i and j goes to processEdge.y, so the callback also sees i equal to j, and it sees both (i, j) and (j, i). The comment above the loops says as much: n segments give n*n calls. Nothing in Y lets a caller ask for less, because it only stores the callback, resets the graph fields and sets method to 1.

For a callback that treats meeting as symmetric, most of these calls are noise. Self pairs could be dropped on the receiving side with a reference check, but dropping the mirrored call needs a record of the pairs already seen, or some ordering of the two objects. The loops already have that ordering for free in the list index, so this is the right place to solve it. Starting the inner loop at i + 1 removes both kinds of surplus in one step, where a test that first differs from second would only remove the self pairs.

I don't want to change what the existing three-argument Y delivers. A callback may handle its first argument differently from its second and so depend on seeing both orders, and it may even use the self pair to learn about events with a single segment. So the choice becomes an extra bool on an overload of Y, and the present signature forwards to it with false. Because both forms go through the same assignment, a later plain call also clears an earlier choice on the same object.

Take an event where three segments A, B and C are in the list in that order. Today the callback gets nine calls: AA, AB, AC, BA, BB, BC, CA, CB, CC. With the option on, i = 0 gives AB and AC, i = 1 gives BC, and i = 2 gives nothing, so three calls remain. For an event with only A in the list, today there is one call, AA; with the option there is none, which is correct since nothing meets there. With the option off, the inner loop still begins at 0 and the nine calls keep their order.

The promise holds per event and not for the whole sweep. Two segments that overlap along a stretch probably share several events, and they would be reported at each one; I state that in the method comment so nobody reads more into it. The comment on the loops also has to change, since n*n becomes only the default. A test should pin the exact call sequence for three segments through one point in both modes, the silent single-segment event, and that a plain Y after one with the option restores the full set.

@@ -53,15 +53,32 @@
 		/// </summary>
 		int method;
 		eLC that;
+		/// <summary>
+		/// Only read when method is 1: true makes H report each pair of different segments once
+		/// per event instead of every combination.
+		/// </summary>
+		bool pairsOnce;
 
 
 		/// <summary>
 		/// Only sets up pair reporting: k and ed are not used here and no sweep starts, so H must
-		/// be called afterwards.
+		/// be called afterwards. Every combination is reported, self pairs and both orders
+		/// included.
 		/// </summary>
 		public void Y(eLC k, WG ed, RcM rcm)
 		{
+			Y(k, ed, rcm, false);
+		}
+
+		/// <summary>
+		/// Same setup, but with once set the callback gets each pair of different segments a single
+		/// time per event and no segment paired with itself. Segments that meet at several events
+		/// are still reported at each of them.
+		/// </summary>
+		public void Y(eLC k, WG ed, RcM rcm, bool once)
+		{
 			processEdge = rcm;
+			pairsOnce = once;
 			g = null;
 			nodeInfos = null;
 			edgeInfos = null;
@@ -163,12 +180,15 @@
 				if(method == 1)
 				{
 					segments.g((WG) ni.u);
-					// Both loops cover the whole list, so n segments give n*n calls, including
-					// each segment paired with itself and every pair in both orders.
+					// By default both loops cover the whole list, so n segments give n*n calls,
+					// including each segment paired with itself and every pair in both orders.
+					// With pairsOnce the inner loop starts after i, which leaves n*(n-1)/2 calls,
+					// each pair in list order only.
 					for(int i = 0; i < segments.get_Count(); i++)
 					{
 						object first = segments.I(i);
-						for(int j = 0; j < segments.get_Count(); j++)
+						int begin = pairsOnce ? i + 1 : 0;
+						for(int j = begin; j < segments.get_Count(); j++)
 						{
 							object second = segments.I(j);
 							processEdge.y(first, second);
